The calibrated-reading test checks one combination only: calibration -2 with a raw 22 and a dark light sensor. That cannot tell a real offset from a hard-coded subtraction, and it never checks that zero calibration leaves the reading alone. The test should cover zero, negative and positive calibrations and both light readings, so a sign or offset mistake in the display is caught.

The test TheReadingShowsTheCalibratedTemperatureAndDark builds a Harness with calibration: -2, seeds the stand-in with temperature=22 and lightreading=0, and then expects "20 C" and "Dark". Its comment says TempCalibration -2 in System.ini takes the raw 22 to the shown 20, so the form presumably adds the configured offset to the raw reading before it formats the label. One negative case cannot pin that down. A display that subtracts the magnitude of the calibration, ignores its sign, or always subtracts two would pass just as well. Nothing checks that zero calibration leaves the raw value unchanged. The light label is only asserted as "Dark" here, and "Light" appears only as a side check in the connection test.

I want to turn the Fact into a Theory over the calibration, the raw temperature, the light reading and the two expected labels. A second Fact for each combination would copy the same harness setup several times. The Theory keeps one body, and each case reads as a single row, in the same way AnInvalidByteTurnsItsLabelRed and ReplyCodes are written. The seeded settings are built with string interpolation from the parameters, because StartDevice takes name=value strings just as the existing literals do.

The cases are as follows. Calibration 0 with raw 22 and lightreading 1 must show "22 C" and "Light", which pins the no-offset path. The original case, -2 with raw 22 and lightreading 0, stays as "20 C" and "Dark", so no existing check is dropped. Calibration 3 with raw 18 and lightreading 1 must show "21 C". Under the present test nothing asserts this. If the form subtracted the magnitude instead of adding the offset, it would show "15 C" and the new case would fail. Calibration -5 with raw 30 and lightreading 0 gives "25 C" and "Dark", a second negative offset that rules out a fixed subtraction of two. I keep every shown value positive and in two digits so that the cases do not depend on how the form formats a sign or a single digit, which I have not checked.

The temperature check stays inside harness.Pump. The reading probably arrives on a later poll and not during Open, so checking it at once would be flaky. The light label is checked directly after that pump, as before, because both values come from the same reply. The calibration: 0 case passes the zero explicitly rather than relying on the Harness default. The test then states what it configures, even though writing 0 to System.ini is probably the same as the default.

The method name needs to change from ending in "AndDark", since the cases now cover both light states. The comment above the old body moves to describe the cases as a whole: the shown value is the raw reading plus TempCalibration, and lightreading 0 shows Dark while 1 shows Light. Nothing outside this test changes.

@@ -95,18 +95,28 @@
             }
         }
 
-        [Fact]
-        public void TheReadingShowsTheCalibratedTemperatureAndDark()
+        /// <summary>
+        /// The shown temperature is the raw reading plus TempCalibration from System.ini, so -2
+        /// takes the raw 22 to 20 C and 3 takes the raw 18 to 21 C, while 0 leaves the reading as
+        /// it is. lightreading 0 shows Dark and 1 shows Light. Every shown value stays positive
+        /// and two digits long, so no case rests on how a sign or a single digit is formatted.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 22, 1, "22 C", "Light")]
+        [InlineData(-2, 22, 0, "20 C", "Dark")]
+        [InlineData(3, 18, 1, "21 C", "Light")]
+        [InlineData(-5, 30, 0, "25 C", "Dark")]
+        public void TheReadingShowsTheCalibratedTemperatureAndLight(int calibration, int temperature,
+            int lightReading, string shownTemperature, string shownLight)
         {
-            // TempCalibration -2 in System.ini takes the raw reading 22 to the shown 20 C;
-            // lightreading 0 shows Dark, where the default 1 shows Light.
-            using (Harness harness = new Harness(calibration: -2))
+            using (Harness harness = new Harness(calibration: calibration))
             {
-                harness.StartDevice("temperature=22", "lightreading=0");
+                harness.StartDevice($"temperature={temperature}", $"lightreading={lightReading}");
                 harness.Open();
 
-                Assert.True(harness.Pump(() => harness.Text("lblCurrTempVal") == "20 C"));
-                Assert.Equal("Dark", harness.Text("lblLightSensorVal"));
+                // The reading arrives on a later poll, so the test pumps until it shows.
+                Assert.True(harness.Pump(() => harness.Text("lblCurrTempVal") == shownTemperature));
+                Assert.Equal(shownLight, harness.Text("lblLightSensorVal"));
             }
         }
 
